The login status change report can be asked for one login or for everybody, and nothing in between. Someone reviewing a handful of accounts has to run it once per login and piece the results together, or pull every login and discard most of the rows. It should be possible to ask for a chosen set of logins in one run. If "All" is among them, in any letter case, the report covers everybody. A login given twice counts once, and an empty selection yields no rows rather than everyone's. Existing single-login and "All" requests must behave exactly as they do now.

The login part of this report is decided in one if/else. I_strLogin is upper-cased and compared with "ALL". On a match the login fragment becomes an empty string, and otherwise it becomes an equality on AuditActionBy with the quoted login. Those are the only two outcomes, so a caller can narrow the audit trail to one login or not narrow it at all.

The limit comes from the shape of the input as much as from the SQL text. The method receives one string and treats all of it as one login. If a caller passes "clerk1,clerk2" today, the fragment is " AND AuditActionBy =  " followed by the quoted form of the whole text "clerk1,clerk2". That asks for a single login with a comma in its name, which most likely matches nothing. The request does not fail; it just comes back without the rows the caller wanted.

Splitting I_strLogin on commas would be the smallest step, but I don't want it. It would change the meaning of a string callers may already pass, because a login that really contains a comma would turn into two. The audit trail report service already holds an instance of this class, and whatever it passes as a login has to keep meaning one login. A separate entry point that takes a collection leaves that contract alone and needs no separator convention.

I give that entry point its own name, DB_LoginStatusChange_Logins_Rpt, instead of overloading DB_LoginStatusChange_Rpt. With both a string and an IEnumerable of string in the same position, a call passing a literal null there would become ambiguous and stop compiling. A distinct name removes that risk. Taking IEnumerable<string> also lets a caller hand over an array or a list without converting it first.

The existing body should serve both cases, since a copy of it would have to be kept in step by hand. So the current public method keeps its exact signature and forwards its arguments, wrapping I_strLogin in a one-element array. The body moves under the collection-taking method, and the only thing that differs inside it is where the login fragment comes from.

That fragment now comes from a private helper, BuildLoginFilterClause. It walks the logins, returns an empty string as soon as one of them equals "ALL" after upper-casing, and collects the distinct values otherwise. One distinct login gives the equality, and two or more give an IN list. Each value goes through the same Core_String.QuotedString call that the single login uses today.

I keep the equality for a single login on purpose, although an IN list with one entry would select the same rows. The task promises that current requests don't change, and the easiest way to be sure is to send the procedure the same text, down to the two spaces after the equals sign. For "clerk1" the present lines give " AND AuditActionBy =  " plus the quoted login, and the new lines give exactly that. For "all" both give an empty string.

For the new case, take "clerk1" and "clerk2". Assuming QuotedString wraps a plain value in single quotes, the fragment is " AND AuditActionBy IN ('clerk1', 'clerk2')". If the selection is "clerk1", "clerk2", "clerk1", the repeat is dropped and the text is identical. If it is "clerk1" and "ALL", the condition disappears altogether, because a selection that includes everybody is everybody. The order of the entries makes no difference there.

The empty selection needs a deliberate answer. An IN list with nothing in it isn't valid SQL, and falling back to an empty fragment would quietly turn "nobody selected" into "everybody", which is the worst reading of an audit request. I use " AND 1 = 0" for it, so the report comes back without rows. It starts with " AND " like the other non-empty forms, so it should fit wherever the equality fits. An empty string as a login is a different matter: it is still a value and still becomes a comparison, as it does now.

Null input keeps its present character for the existing method. A null I_strLogin fails today on ToUpper, after the accessor has been obtained. Once it is wrapped in the array, it fails on ToUpper again, in the helper, which is called from that same point in the body. Duplicate detection is an ordinary case-sensitive Contains, so "Clerk1" and "clerk1" may both end up in the list. That is harmless, because the database's own collation decides what each of them matches and an IN list never returns a row twice.

One thing needs checking outside this class. A long selection makes a longer @strLoginFilterClause value than the procedure receives now, and if it declares that parameter with a modest length, the text could be cut off. For a handful of logins this is probably no concern, but the declared length should be looked at before a screen offers very large selections. The header comment also has to change, since it speaks of one method and one specific login.

A test with a stand-in accessor should pin the exact login fragment for each case: one login, "All" in mixed case, two logins, a repeated login, "ALL" placed last among others, and an empty collection. The single-login and "All" cases matter most, and they should go through the original method so that the forwarding is covered too. It is also worth asserting there that the entity, dates and flags arrive unchanged, because a long run of bool arguments is easy to pass in the wrong order without the compiler objecting.

@@ -1,10 +1,12 @@
 /*
  * Produces the login status change audit trail by calling USP_AUDTRL_LOGIN_STATUS_CHANGE. It
  * passes a change-type fragment, a login fragment, the raw date strings, the entity and the common
- * database name. The method takes no filter argument, so a specific login is always compared
- * directly with AuditActionBy rather than looked up in the login table.
+ * database name. The report can be asked for one login, for a set of logins or for all of them.
+ * Neither public method takes a filter argument, so the logins are always compared directly with
+ * AuditActionBy rather than looked up in the login table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.Services.AuditTrail;
@@ -16,7 +18,17 @@
     public class DP_LoginStatusChange_Rpt
     {
         private IFINIQDBAccess Con;
+
+        // Report for a single login, or for every login when I_strLogin is "All". The string is
+        // always taken as one login and is never split.
         public DataTable DB_LoginStatusChange_Rpt(string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_LoginStatusChange_Logins_Rpt(I_Type, I_lngEntity, new string[] { I_strLogin }, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+        }
+
+        // Report for a set of logins. "All" anywhere in the set covers every login, and an empty
+        // set gives a report without rows.
+        public DataTable DB_LoginStatusChange_Logins_Rpt(string I_Type, long I_lngEntity, IEnumerable<string> I_colLogins, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
             string strFilterClause = null;
             string strLoginFilterClause = null;
@@ -35,18 +47,9 @@
             {
                 Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 DataTable objDt = new DataTable();
-                // "ALL" in any letter case clears the login condition. Anything else, including an
-                // empty string, becomes a comparison.
-                if (I_strLogin.ToUpper() == "All".ToUpper())
-                {
-                    strLoginFilterClause = "";
-                }
-                else
-                {
-                    // This fragment starts with " AND " while the type fragment below does not.
-                    // The login is quoted through Core_String.QuotedString.
-                    strLoginFilterClause = " AND AuditActionBy =  " + Core_String.QuotedString(I_strLogin);
-                }
+                // Unless it is empty, this fragment starts with " AND " while the type fragment
+                // below does not.
+                strLoginFilterClause = BuildLoginFilterClause(I_colLogins);
 
     // Spaces are removed from both columns before the concatenation is matched, so padded values
     // still compare as two-letter codes. With no flag set, the list is just (' ',  ' ').
@@ -104,5 +107,45 @@
                 strLoginFilterClause = null;
             }
         }
+
+        // Builds the condition on AuditActionBy for the given logins.
+        private static string BuildLoginFilterClause(IEnumerable<string> I_colLogins)
+        {
+            List<string> objLogins = new List<string>();
+            foreach (string strLogin in I_colLogins)
+            {
+                // "ALL" in any letter case clears the login condition. Anything else, including an
+                // empty string, becomes a comparison.
+                if (strLogin.ToUpper() == "All".ToUpper())
+                {
+                    return "";
+                }
+                if (!objLogins.Contains(strLogin))
+                {
+                    objLogins.Add(strLogin);
+                }
+            }
+
+            // An empty selection must match nobody; an empty fragment would match everybody.
+            if (objLogins.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+            if (objLogins.Count == 1)
+            {
+                return " AND AuditActionBy =  " + Core_String.QuotedString(objLogins[0]);
+            }
+
+            string strLoginList = string.Empty;
+            foreach (string strLogin in objLogins)
+            {
+                if (strLoginList.Length > 0)
+                {
+                    strLoginList += ", ";
+                }
+                strLoginList += Core_String.QuotedString(strLogin);
+            }
+            return " AND AuditActionBy IN (" + strLoginList + ")";
+        }
     }
 }
